Several of Common's settings are checked only along one path. The plugin path is never tried in relative mode with a folder other than the shipped ".". The query server name is never read from a value other than the shipped one. Only the settings document is read by many threads at first use; the server name is not. The debug log test writes a single line, so nothing shows that earlier lines survive. These cases should be covered so that regressions in the adapter's configuration and logging show up in the test run.

The test class checks Common's static settings against a shared ConfigDOM. Tests that change the document restore the shipped values in finally blocks. The checks that depend on first use run in a fresh AppDomain. The coverage is uneven. I want to add the missing cases in the class's own style rather than rework how it works.

Start with the plugin path. PluginPath_FollowsItsMode sets the mode to "absolute" with the path "/opt/plugins" and expects the path as it stands. It then tries the mode "other" and expects the install folder, a backslash and the path joined together. Its comment says this is what relative mode does too. Finally it removes the mode and expects null. Relative mode itself is only exercised through the shipped settings, where the path is ".". The expected value there is InstallDir + @"\.", which would also come out of an implementation that special-cases the dot. I will open the try block with relative mode and the path "plugins", expecting InstallDir + @"\plugins". The test then sets the mode to absolute and carries on as before. The absolute step sets its own path, so the assertions that follow are unchanged, and the finally block still restores "relative" and ".".

The query server test maps the type attribute through InitMOMQueryServerInfo. It checks "DotNETRemotting", "COM+" and a missing type. For the name it only checks the fallback to "localhost" when the attribute is removed. The only non-default name ever read from the settings is the shipped "localhost:8080". After the COM+ assertion I will set the name attribute to "momhost:9100", call InitMOMQueryServerInfo, and expect MOMQueryServerName to be "momhost:9100". The value has a port, and the shipped one is returned with its port, so I expect the attribute to come through unchanged.

This case also tells me something about the ordering. The existing test asserts "localhost" after the attribute is removed, although the previous value was "localhost:8080". So InitMOMQueryServerInfo rewrites the name every time it runs. The new step therefore does not disturb the fallback check that follows. The finally block puts "localhost:8080" back and re-reads.

For the new server value I reuse the "momhost" host that the file already uses and change only the port. I do not bring in another host name.

The fresh-domain checks are the most interesting gap. ConfigDOM_ReadByManyThreadsAtFirstUse_IsLoadedForEach releases eight threads through a Barrier. It counts how many of them see a ConfigDOM without the momQueryServer node. That covers the document, but not the values derived from it. MOMQueryServerName is cached, and QueryServerName_SetBeforeTheFirstRead_IsKept shows that its first-use path has its own logic. A racy lazy load could hand one thread a null or defaulted name while the document itself looks fine. I want a second test that reads MOMQueryServerName from eight threads at first use and counts readers who see anything other than "localhost:8080". The expected result is zero.

Copying ReadFromManyThreads would duplicate the Barrier, the thread array, the Interlocked counter and the SetData call. I will instead pull the body into a helper that takes a Func<bool> saying whether a read failed. The helper runs that check on the eight overlapping threads and stores the failure count in the domain's "result" slot. ReadFromManyThreads keeps its name and becomes a one-line call with the ConfigDOM check. A new ReadNameFromManyThreads passes the name comparison.

Both stay static, parameterless methods. InFreshDomain takes a CrossAppDomainDelegate, and a delegate that captured state could not be marshalled into the other domain. The lambdas are built inside the fresh domain, so capturing there is fine. Func comes from System, which is already imported. The comment inside the thread body says the first reads "of ConfigDOM" overlap. That stops being accurate once the helper also reads the name, so I will reword it to say the first reads of Common overlap.

An example of the new check: in a fresh domain where every thread gets "localhost:8080", the helper stores 0. InFreshDomain returns that boxed int, and Assert.Equal(0, …) passes, the same way the ConfigDOM test already works. If two threads saw null, the result would be 2 and the test would fail with that count, which makes a race easy to spot.

I am leaving the TransportObjectInfo test alone. A natural extension would be several momEndPointProtocol entries in one ProtocolParams. But Modify appends a single element and loads it as a document, so a second entry would give two roots. Whatever ModifyRemotingAndWebserviceServerAddress expects around the entries would have to be checked first. That is not a small, safe case to add.

The debug log test writes one GUID-tagged line and matches the time stamp format against the whole file. Its name promises appending, but a logger that truncated the file on every write would still pass. I will add a test that writes two distinct GUID-tagged lines one after the other. It asserts that the first is present and that the second appears at a later index, using ordinal IndexOf. With an appending log, the first index is some n ≥ 0 and the second is greater than n. With an overwriting log, the first index is -1 and the first assertion fails.

Both log tests need the same path under UFMOMCF\MOMAdapter. I will move the File.ReadAllText call into a small ReadLog helper and use it in both. The existing Matches assertion stays exactly as it is. xUnit runs the tests of one class one after another, so the two log tests do not interleave their writes. Other classes writing to the same log could add lines in between, but that does not affect the ordering check.

No existing assertion is dropped or loosened. Every shared-state change is restored in the finally blocks that already exist. The public surface of the class is only its test methods, so renaming nothing keeps the test names stable.

@@ -38,6 +38,9 @@
 			XmlElement plugins = (XmlElement)AdapterCommon.ConfigDOM.SelectSingleNode("//transmissionPlugins");
 			try
 			{
+				plugins.SetAttribute("mode", "relative");
+				plugins.SetAttribute("path", "plugins");
+				Assert.Equal(InstallDir + @"\plugins", AdapterCommon.GetTransPluginFilePath());
 				plugins.SetAttribute("mode", "absolute");
 				plugins.SetAttribute("path", "/opt/plugins");
 				Assert.Equal("/opt/plugins", AdapterCommon.GetTransPluginFilePath());
@@ -69,6 +72,10 @@
 				protocol.SetAttribute("type", "COM+");
 				AdapterCommon.InitMOMQueryServerInfo();
 				Assert.Equal(CommunicationType.ComPlus, AdapterCommon.MOMQuerySrvComProtocol);
+				// A name given in the settings is taken as it stands, port included.
+				server.SetAttribute("name", "momhost:9100");
+				AdapterCommon.InitMOMQueryServerInfo();
+				Assert.Equal("momhost:9100", AdapterCommon.MOMQueryServerName);
 				// With no type the protocol reads as ComPlus, and with no server name the name
 				// becomes localhost.
 				protocol.RemoveAttribute("type");
@@ -101,6 +108,14 @@
 			Assert.Equal(0, InFreshDomain(ReadFromManyThreads));
 		}
 
+		[Fact]
+		public void QueryServerName_ReadByManyThreadsAtFirstUse_IsTheShippedName()
+		{
+			// The result counts readers that saw a name other than the shipped one while the
+			// settings were first being loaded, so zero means every thread got it.
+			Assert.Equal(0, InFreshDomain(ReadNameFromManyThreads));
+		}
+
 		private static object InFreshDomain(CrossAppDomainDelegate call)
 		{
 			AppDomain fresh = AppDomain.CreateDomain("fresh", null, AppDomain.CurrentDomain.SetupInformation);
@@ -125,7 +140,21 @@
 
 		private static void ReadFromManyThreads()
 		{
-			int unloaded = 0;
+			CountFromManyThreads(() => AdapterCommon.ConfigDOM.SelectSingleNode("//momQueryServer") == null);
+		}
+
+		private static void ReadNameFromManyThreads()
+		{
+			CountFromManyThreads(() => AdapterCommon.MOMQueryServerName != "localhost:8080");
+		}
+
+		/// <summary>
+		/// Runs the check on eight threads released together and stores in the domain's data slot
+		/// how many of them it failed on.
+		/// </summary>
+		private static void CountFromManyThreads(Func<bool> fails)
+		{
+			int failed = 0;
 			Barrier start = new Barrier(8);
 			Thread[] readers = new Thread[8];
 			for (int i = 0; i < readers.Length; i++)
@@ -133,16 +162,16 @@
 				readers[i] = new Thread(() =>
 				{
 					// All eight threads wait here and are released together, so their first reads
-					// of ConfigDOM overlap.
+					// of Common overlap.
 					start.SignalAndWait();
-					if (AdapterCommon.ConfigDOM.SelectSingleNode("//momQueryServer") == null)
-						Interlocked.Increment(ref unloaded);
+					if (fails())
+						Interlocked.Increment(ref failed);
 				});
 				readers[i].Start();
 			}
 			foreach (Thread reader in readers)
 				reader.Join();
-			AppDomain.CurrentDomain.SetData("result", unloaded);
+			AppDomain.CurrentDomain.SetData("result", failed);
 		}
 
 		[Fact]
@@ -171,10 +200,30 @@
 		{
 			string line = "test line " + Guid.NewGuid();
 			AdapterCommon.Log.WriteDebug(line);
-			string log = File.ReadAllText(Path.Combine(InstallDir, "UFMOMCF", "MOMAdapter", "MOMAdapter.log"));
+			string log = ReadLog();
 			// Each line holds a time stamp down to milliseconds, then the MOMAdapter tag, then the
 			// text.
 			Assert.Matches(@"\d{4}-\d\d-\d\d \d\d:\d\d:\d\d\.\d{3} \[MOMAdapter\] " + line, log);
 		}
+
+		[Fact]
+		public void WriteDebug_KeepsEarlierLinesInOrder()
+		{
+			string first = "first line " + Guid.NewGuid();
+			string second = "second line " + Guid.NewGuid();
+			AdapterCommon.Log.WriteDebug(first);
+			AdapterCommon.Log.WriteDebug(second);
+			string log = ReadLog();
+			// The log is appended to rather than rewritten, so the earlier line is still there and
+			// comes before the later one.
+			int firstAt = log.IndexOf(first, StringComparison.Ordinal);
+			Assert.True(firstAt >= 0);
+			Assert.True(log.IndexOf(second, StringComparison.Ordinal) > firstAt);
+		}
+
+		private static string ReadLog()
+		{
+			return File.ReadAllText(Path.Combine(InstallDir, "UFMOMCF", "MOMAdapter", "MOMAdapter.log"));
+		}
 	}
 }
